Finishing a level leaves the player watching a fixed scoring sequence before the end menu appears. There is a seven-second pause, then three checks spaced 0.8 seconds apart, then another second of waits. Nothing the player does shortens it, and on replays that delay is tiresome. A tap, click or key press during the sequence should skip the remaining pauses and show the final result and the end menu right away. The stars earned, the stored score, the credit, the completed/improved flags and the analytics must come out exactly as they do without skipping.

Today the whole end-of-level flow lives in one coroutine, DiplayScore, started from Start. It stops the HUD clock and waits a hard-coded WaitForSeconds(7.0f). It then runs three checks: more than two lives, all stars collected, and time at or under the level limit. A WaitForSeconds(0.8f) separates each check from the next. It then waits 0.8 seconds more, grants one credit, waits 0.2 seconds and only then activates the end menu. Update is an empty stub. Nothing in the class listens for input, so those pauses always run to completion. For a normal run that is 7 + 0.8 + 0.8 + 0.8 + 0.2, so 9.6 seconds from the start of the coroutine until the menu opens. The player can do nothing about it.

The three checks are also written out three times with the same shape. Each calls Resaltar on a named object, evaluates a condition, plays LUZ or DAMAGE, and on a pass whitens a star image and increments stars. If skipping is to change how a check is presented, that change would have to be repeated in three places. So I want the presentation of one check in a single helper first. Then the skip behaviour lives in one spot and the three call sites only supply the condition, the highlight scale, the highlight name and the star image name.

For the skip itself I use two fields. sequenceRunning is true only while there are still pauses ahead. skipRequested is set once and never cleared. Update, which is currently empty, becomes the place that watches for Input.GetMouseButtonDown(0) or Input.anyKeyDown while sequenceRunning is true. On touch devices Unity simulates the mouse from touches by default, so a tap arrives as mouse button 0 without extra touch handling. Setting sequenceRunning to false just before the end menu is activated means taps on the menu's own buttons never touch the flag. By then there is nothing left to skip anyway.

The pauses become a small Wait coroutine. It accumulates Time.deltaTime until the requested seconds have passed or skipRequested turns true. Every former WaitForSeconds becomes yield return StartCoroutine(Wait(x)) with the same x. I count scaled time on purpose, because WaitForSeconds also respects Time.timeScale. If the game pauses time at the end of a level, the unskipped sequence behaves as before.

I considered another approach: call StopAllCoroutines and jump straight to a "final state" branch. That would kill the Resaltar highlight coroutines mid-scale. It would also force me to copy the storing, credit, menu and analytics code into a second path. Because the skip flag short-circuits the waits of the one existing path, the same code computes stars, calls GameData.StoreStars, increments credits and reports analytics in the same order. Only the timing changes.

Once a skip is requested, the check helper leaves out the Resaltar call and the pass/fail sound but still lights the star image and returns the result. Without that, a tap during the seven-second pause would fire all three checks within a frame or two. Three sounds would overlap and three scale effects would start together, which reads as a glitch rather than a summary. The credit increment keeps its sound argument true, so the player still hears one confirmation when the menu comes up.

Take a run with three lives, ten of ten stars and 90 seconds against a limit of 120. Without input, the new flow matches the current one. The 7-second pause runs, then the lives highlight with LUZ and Star1 turns white, and after 0.8 seconds the same for the star check and Star2. After another 0.8 seconds the clock check passes and lights Star3. stars ends at 3, the score is stored, and the menu opens 9.6 seconds after the start. If the player taps two seconds into the first pause, the remaining five seconds end on the next frame. All three images turn white without highlights or check sounds. stars is still 3, StoreStars receives 3 and the same elapsed time, the credit is added, and the menu opens right away.

Now take a run with exactly two lives. GetLives() > 2 is false, so the first check fails and Star1 stays grey, skipped or not. A tap after the lives check has already played DAMAGE just hurries the other two checks along silently. The failing check keeps its grey image, and the count that reaches StoreStars and SocialUtils.SetWinMessage is the same as without the tap.

Evaluation order needs care. The original blocks call Resaltar before evaluating the condition; in the helper the condition is evaluated first, as the argument. The conditions only read PlayerHud getters and the cached levelInfo, and Resaltar only starts visual coroutines. I see nothing that depends on that order. The comments on the lives check and the time check stay true and stay next to their conditions.

Edge cases. Input in the very first frame: Start runs the coroutine up to its first yield before any Update. So sequenceRunning is already true by the first Update, and a button press from that frame counts as a skip. That seems right, because it is a deliberate press after the level ended. In RECORD_MODE the menu is not activated, but sequenceRunning is still cleared at the same point, so nothing differs there. When a Wait is started with skipRequested already true, it ends without yielding. Unity resumes the waiting coroutine promptly, so the remaining steps complete within about a frame each. The 0.2-second wait before the menu is skipped as well. After a skip, IncrementCredits and the menu activation happen essentially together.

Callers are unaffected. The level-complete object is still created by adding the component to a RectTransform under the canvas. IncrementCredits and Resaltar keep their public signatures. AnalyticsUtils.LevelComplete receives the same five values. The percentages are computed from the HUD after the clock has been stopped, so skipping cannot shift timePercent. The header comment gets a sentence about skipping, since "after a seven-second pause" is no longer unconditional.

A test should pin down three things. First, stars and the arguments to GameData.StoreStars are identical with and without a skip, for a three-pass run and for a run with a failing check. Second, a skip request before the menu opens makes the menu active within a couple of frames instead of after 9.6 seconds. Third, input after the menu is active leaves skipRequested untouched. It is also worth checking that the Star1 to Star3 images end up white exactly when their checks pass, whether or not the highlights ran.

@@ -4,6 +4,8 @@
  * then saves the score, awards one credit, opens the end menu and flags the level as newly
  * completed or improved. Last it reports analytics and achievements. The highlight effects run as
  * coroutines on this object, spaced by short waits.
+ * A tap, click or key press while the sequence runs skips the remaining pauses, highlights and
+ * check sounds; the stars, score and credit come out exactly as without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class LevelComplete : MonoBehaviour {
 
     private LevelInfo levelInfo;
+
+    // True while the scoring sequence can still be skipped; input is ignored before and after.
+    private bool sequenceRunning;
+
+    // Set once the player asks to skip; from then on every remaining pause ends at once.
+    private bool skipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +30,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Touches arrive as mouse button 0, so this covers taps as well as clicks and keys.
+		if (sequenceRunning && !skipRequested && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)) {
+			skipRequested = true;
+		}
 	
 	}
 
@@ -32,51 +44,39 @@
         // later.
         gameInfo.StopTimeCount();
 
-        yield return new WaitForSeconds(7.0f);
+        sequenceRunning = true;
+        yield return StartCoroutine(Wait(7.0f));
 
 		// Counts the passed checks, from 0 to 3, and is the value that is stored and shared.
 		int stars = 0;
 
-		Resaltar(1.3f, "Lives");
         // Passes only with more than two lives left.
-        if(Utils.PlayerHudScript.GetLives() > 2) {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-            transform.FindChild("Star1").GetComponent<Image>().color = Color.white;
+        if (ShowCheck(Utils.PlayerHudScript.GetLives() > 2, 1.3f, "Lives", "Star1")) {
 			stars++;
-        } else {
-            Utils.SoundScript.Play(Sound.Clips.DAMAGE);
         }
 
-		yield return new WaitForSeconds(0.8f);
-		Resaltar(1.3f, "Star");
-        if(Utils.PlayerHudScript.GetStars() >= Utils.PlayerHudScript.GetTotalStars()) {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-            transform.FindChild("Star2").GetComponent<Image>().color = Color.white;
+		yield return StartCoroutine(Wait(0.8f));
+        if (ShowCheck(Utils.PlayerHudScript.GetStars() >= Utils.PlayerHudScript.GetTotalStars(), 1.3f, "Star", "Star2")) {
 			stars++;
-        } else {
-			Utils.SoundScript.Play(Sound.Clips.DAMAGE);
-		}
+        }
 
-		yield return new WaitForSeconds(0.8f);
-		Resaltar(1.2f, "Clock");
+		yield return StartCoroutine(Wait(0.8f));
         // Passes when the elapsed time is at most the level's limit; for example, finishing in 90
         // against a limit of 120 earns the star.
-        if(Utils.PlayerHudScript.GetTime() <= levelInfo.GetTime()) {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-           	transform.FindChild("Star3").GetComponent<Image>().color = Color.white;
-			stars++;			
-        } else {
-			Utils.SoundScript.Play(Sound.Clips.DAMAGE);
-		}
+        if (ShowCheck(Utils.PlayerHudScript.GetTime() <= levelInfo.GetTime(), 1.2f, "Clock", "Star3")) {
+			stars++;
+        }
 
 		// Read before storing so the comparisons below see the earlier result; a negative value is
 		// treated as no earlier completion.
 		int previousStars = GameData.GetStars(LevelConfig.GetActualLevelName());
 		GameData.StoreStars(LevelConfig.GetActualLevelName(), stars, Utils.PlayerHudScript.GetTime());
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(Wait(0.8f));
         IncrementCredits(1,true);
-	    yield return new WaitForSeconds(0.2f);
+	    yield return StartCoroutine(Wait(0.2f));
+		// No pause is left, so input from here on belongs to the end menu.
+		sequenceRunning = false;
 		if (!Config.RECORD_MODE) {
 		    Transform endMenu = GameObject.FindGameObjectWithTag(Tag.END_MENU).transform.GetChild(0);
 		    endMenu.gameObject.SetActive(true);
@@ -115,6 +115,29 @@
 		Utils.PlayerHudScript.IncrementCredits(number, sound);
     }
 
+    // Waits like WaitForSeconds, scaled time included, but ends early once a skip is requested.
+    IEnumerator Wait(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+    }
+
+    // Shows the outcome of one check: highlights it, plays the pass or fail sound and, on a pass,
+    // lights the given star image. Highlight and sound are left out once the player skips so that
+    // the remaining checks do not all sound in the same frame. Returns whether the check passed.
+    bool ShowCheck(bool passed, float scale, string highlightName, string starName) {
+		if (!skipRequested) {
+			Resaltar(scale, highlightName);
+			Utils.SoundScript.Play(passed ? Sound.Clips.LUZ : Sound.Clips.DAMAGE);
+		}
+		if (passed) {
+			transform.FindChild(starName).GetComponent<Image>().color = Color.white;
+		}
+		return passed;
+    }
+
 	// Encender luces
 	public void Resaltar(float scale, params string[] names) {
 		for(int i=0; i < names.Length; i++) {
